The import tests compare chosen fields of imported rows with the original, but nothing checks that an imported account writes out the same file it was read from. A field the importer drops or changes, such as a split line, a transfer's account name or an investment's activity, is missed unless some assertion happens to name it. Exporting a bank account and a broker account, importing them into accounts with the same names, and exporting again should give identical lines. The checking-account setup is also built inline in one test, so it cannot be reused for such a check.

The first test builds a detailed checking account inline. It has two accounts, two categories (one with a subcategory), a categorized payment, a split row marked with SubID -5 whose two SplitTable lines add up to -30, and two linked transfers between Checking and Savings. It updates both balances, exports Checking and imports it into a fresh document. After that it compares a long list of fields: amounts, states, payee, Num, Comment, the category name, the split lines, transfer types, links, category counts and end balances.

This checks what someone thought to check, one field at a time. It says nothing about fields the importer reads but the test never names, or about how those fields look when the imported account is written out again. If the importer loses a split description or gets a transfer half's account wrong, the next export shows it. The field list only catches it if an assertion names that exact thing. Comparing a second export with the first covers every field the exporter writes, in one assertion.

The investment test has the same gap. It compares the two accounts through Holdings, a text snapshot of investments, investment transactions, cash rows and balances. That is broad, but Holdings only counts the Transactions rows matching each LinkID. It also only sees what those four tables hold, not what the exporter makes of them.

For the bank case, the target accounts must carry the source names. The first test imports into an account named "Main", and the export probably writes transfer lines as the other account's bracketed name. That is why the first test finds exactly two "L[Savings]" lines in its file. If the copy of Checking were named "Main", a re-export of Savings would name "Main" rather than "Checking". A re-export of the Checking copy should still say "[Savings]" if Savings keeps its name. Using "Checking" and "Savings" in the second document keeps the names equal on both sides, so any difference in the files comes from the data and not from naming.

To reuse the setup, I move the inline construction out of the first test into a static helper that builds both accounts, categories, rows, split lines and links, updates both balances, and returns the two AccIDs. The first test then takes the Checking id from it and keeps every assertion it has now, including the check that Checking ends at 10. The comment giving the arithmetic 100 - 40 - 30 - 25 + 5 = 10 moves to just before the call, where the value is still asserted next. Inside the helper, the comment about SubID -5 must stop saying "the test", since the helper now serves two tests. It says instead that the first test expects -5 back.

I keep the first test's own target name "Main" and its trailing blank line. It checks that an editor's trailing line is tolerated and that transfers are found by name even when the target account is renamed. The new test is a separate case and does not replace it.

The new bank test runs as follows. It starts a document and exports Checking from the helper into one temp file. It opens a second document with "Checking" and "Savings" both starting at 0, imports, and exports the Checking copy into a second temp file. It then asserts the two files' lines are equal. File.ReadAllLines returns string arrays, and xUnit's Assert.Equal compares those element by element, so a mismatch points at the first differing line. The test then exports the Savings copy into the same second file and counts "L[Checking]" lines. Savings holds exactly two rows, both transfer halves, so the count should be 2. This mirrors the first test's count of "L[Savings]" from the other side, and shows the links rebuilt by the import point back at Checking by name. Ui.Messages must stay empty throughout.

Take the first test's data as an example. The source export holds the payment of -40 under Utilities:Power, the split of -30 with its bread and fee lines, and two transfers naming [Savings]. It probably also has an opening record for the start balance of 100, since an account created at 0 ends at 10 after import. Today that file is read back and checked field by field, and its second export is never made. With the new test, the copy's export must repeat every one of those lines in the same order. If the import dropped "fee" from the second split line, the current first test would fail too, through its joined split string. But a line the exporter writes and no assertion names, such as the Num or memo of a transfer half, would only be caught by the file comparison.

For investments I do not add a separate test. The existing one already imports the exported file into brk2, an account named "Broker" that holds ACM under the full name "Acme", as the source does. Exporting brk2 again and comparing lines with the original file fits at the end of that test. I deliberately do not re-export the account named "Other". Its ACM is created by the import with the symbol as its name, and the existing assertion pins that down. If the exporter writes the security name, that file could differ from the source for a reason the test already accepts. Comparing it would confuse the two questions.

One edge case is temp files. Temp gives a fresh name per call, so the second export never overwrites the first, and the bank test can reuse its second file for the Savings export. Another is that equality also covers line order. Rows come from the table, and the first and second documents insert them in the same date order, so the order should carry over. If the exporter sorted by TransID instead of date, the order could differ between documents. The comparison would then expose a real instability rather than a test artefact, which is the kind of thing it is meant to find.

A third edge case is the opening balance. The second document's accounts start at 0 and must end with the source's start balance restored, or the opening record in the re-export would show 0 instead of 100. The first test's end balance of 10 for "Main" already suggests the start is restored. The new comparison pins down the exact written value as well.

I weighed also re-exporting the liability copy in its own test. That account is named "Loan 2" in the same document, and if the file carried an account name the comparison would fail for a naming reason. Changing that test's setup is outside this purpose, so I leave it alone. I also leave the demo-limit test untouched.

Finally, the header comment describes what a typical test does. I add a sentence saying that some tests import into accounts named as in the source and export again, expecting the same lines back. The header then stays true of the file. No assertion in the existing tests is dropped or loosened. The first test keeps all its checks against the data the helper now builds, and the investment test gains one comparison at its end.

@@ -5,7 +5,9 @@
  * write into a fresh file. A typical test fills an account, calls parser.Export into a temp file,
  * opens a second document and calls Form1.FMain.Import on a new account. It then checks rows,
  * transfer links, categories and balances, and checks that Ui.Messages (the dialog text collected
- * by Ui) stays empty or holds the expected refusal.
+ * by Ui) stays empty or holds the expected refusal. Some tests also import an exported file into
+ * accounts named as in the source and export them again, expecting the same lines back, so that a
+ * field the import loses shows up even when no assertion names it.
  */
 using System;
 using System.Data;
@@ -76,34 +78,42 @@
 			return (decimal)Table("Accounts").Select("AccID=" + acc)[0]["EndBalance"];
 		}
 
+		// Checking, starting at 100, with a categorized payment, a split and a transfer each way
+		// with Savings, balances updated. Returns the AccIDs of Checking and Savings.
+		static int[] Bank()
+		{
+			int chk = Acc("Checking", 0, 100m), sav = Acc("Savings", 0, 0m);
+			int cat = 0, sub = 0, food = 0, fsub = 0;
+			// InsertCategory returns the category and subcategory ids through ref, so
+			// "Utilities:Power" fills both and "Food" leaves only a category.
+			TransDiag.InsertCategory(ref cat, ref sub, "Utilities:Power", 0);
+			TransDiag.InsertCategory(ref food, ref fsub, "Food", 0);
+			DataRow pay = Trans(chk, 1, -40m, "Power Co", 0, 1);
+			pay["CatID"] = cat; pay["SubID"] = sub;
+			DataRow split = Trans(chk, 2, -30m, "Market", 0, 2);
+			// The row whose lines live in SplitTable is marked with SubID -5; the first test
+			// expects -5 back after import.
+			split["SubID"] = -5;
+			// Each line is TransID, CatID, SubID, an empty field, description and amount; -10
+			// and -20 add up to the row's -30.
+			foreach (object[] l in new object[][] { new object[] { food, fsub, "bread", -10m }, new object[] { cat, sub, "fee", -20m } })
+				Table("SplitTable").Rows.Add(split["TransID"], l[0], l[1], "", l[2], l[3]);
+			// Type 2 is the outgoing half and type 3 the incoming one, in both directions
+			// between the two accounts.
+			Link(Trans(chk, 3, -25m, "Transfer To: Savings", 2, 0), Trans(sav, 3, 25m, "Transfer From: Checking", 3, 0));
+			Link(Trans(sav, 4, -5m, "Transfer To: Checking", 2, 0), Trans(chk, 4, 5m, "Transfer From: Savings", 3, 0));
+			Form1.FMain.UpdateBalance(chk, 0); Form1.FMain.UpdateBalance(sav, 0);
+			return new int[] { chk, sav };
+		}
+
 		[Fact]
 		public void BankAccountExportedAndImportedIntoAnotherFile()
 		{
 			Ui.Run(() =>
 			{
 				Ui.NewDoc();
-				int chk = Acc("Checking", 0, 100m), sav = Acc("Savings", 0, 0m);
-				int cat = 0, sub = 0, food = 0, fsub = 0;
-				// InsertCategory returns the category and subcategory ids through ref, so
-				// "Utilities:Power" fills both and "Food" leaves only a category.
-				TransDiag.InsertCategory(ref cat, ref sub, "Utilities:Power", 0);
-				TransDiag.InsertCategory(ref food, ref fsub, "Food", 0);
-				DataRow pay = Trans(chk, 1, -40m, "Power Co", 0, 1);
-				pay["CatID"] = cat; pay["SubID"] = sub;
-				DataRow split = Trans(chk, 2, -30m, "Market", 0, 2);
-				// The test marks the row whose lines live in SplitTable with SubID -5, and expects
-				// -5 back after import.
-				split["SubID"] = -5;
-				// Each line is TransID, CatID, SubID, an empty field, description and amount; -10
-				// and -20 add up to the row's -30.
-				foreach (object[] l in new object[][] { new object[] { food, fsub, "bread", -10m }, new object[] { cat, sub, "fee", -20m } })
-					Table("SplitTable").Rows.Add(split["TransID"], l[0], l[1], "", l[2], l[3]);
-				// Type 2 is the outgoing half and type 3 the incoming one, in both directions
-				// between the two accounts.
-				Link(Trans(chk, 3, -25m, "Transfer To: Savings", 2, 0), Trans(sav, 3, 25m, "Transfer From: Checking", 3, 0));
-				Link(Trans(sav, 4, -5m, "Transfer To: Checking", 2, 0), Trans(chk, 4, 5m, "Transfer From: Savings", 3, 0));
 				// Checking: 100 - 40 - 30 - 25 + 5 = 10, the value asserted next.
-				Form1.FMain.UpdateBalance(chk, 0); Form1.FMain.UpdateBalance(sav, 0);
+				int chk = Bank()[0];
 				Assert.Equal(10m, End(chk));
 				string file = Temp(".qif");
 				new parser().Export(chk, file);
@@ -152,6 +162,30 @@
 			});
 		}
 
+		[Fact]
+		public void BankExportSurvivesImportUnchanged()
+		{
+			Ui.Run(() =>
+			{
+				Ui.NewDoc();
+				string file = Temp(".qif"), again = Temp(".qif");
+				new parser().Export(Bank()[0], file);
+
+				// The accounts carry the source names, so the transfer lines written as [Savings]
+				// and the category names come back as the first export wrote them.
+				Ui.NewDoc();
+				int chk2 = Acc("Checking", 0, 0m), sav2 = Acc("Savings", 0, 0m);
+				Assert.True(Form1.FMain.Import(file, chk2));
+				new parser().Export(chk2, again);
+				Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(again));
+				// Savings holds only the two other halves, and both are written back naming
+				// Checking.
+				new parser().Export(sav2, again);
+				Assert.Equal(2, Array.FindAll(File.ReadAllLines(again), s => s == "L[Checking]").Length);
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
 		// An investment account as text: its investments, investment transactions, cash rows and balances.
 		static string Holdings(int acc)
 		{
@@ -216,6 +250,11 @@
 				// shares.
 				Assert.Single(Table("Investments").Select("AccID=" + empty + " AND Name='ACM' AND Symbol='ACM' AND Qty=6"));
 				Assert.Equal(1102m, (decimal)Table("Accounts").Select("AccID=" + empty)[0]["Value"]);
+				// Written out again, the copy that already held ACM under its full name gives the
+				// same file back.
+				string again = Temp(".qif");
+				new parser().Export(brk2, again);
+				Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(again));
 			});
 		}
 
